The tip that ShowTip opens for a countable resource sits a fixed 50 world units above the parent, whatever scale the UI is drawn at. On a scaled-up canvas it slides down over the icon, and on a scaled-down one it drifts away. The gap should keep the same proportion to the UI at every canvas scale, with placement at scale 1, the tip text and z staying as they are.

ShowTip takes parent.transform.position, adds a literal 50 to y, sets z to 0 and hands the result to TipManager.ShowTip. The position is in world space, but the 50 reads like a layout distance, the sort of number chosen while looking at an unscaled canvas. The two only agree when one layout unit equals one world unit. Once the canvas is scaled to fit a screen, the icon grows or shrinks and the gap does not.

Take an icon 80 layout units tall with a centred pivot, whose parent is at y = 300. At canvas scale 1 its top edge is at 340 and the tip goes to 350, ten units clear. At scale 2 the top edge is at 380, yet the tip still goes to 350, inside the icon. With the offset scaled, the second case gives 300 + 50 * 2 = 400, which is again ten layout units clear. At scale 0.5 the tip moves from 350 to 325, with the icon's top at 320. At scale 1 the answer remains 350, so the layout the number was probably tuned for does not move.

The scale has to come from the right object. Parent's own lossyScale, or TransformPoint on the parent, would be shorter, but both include any local scale on the icon itself, so a button that shrinks briefly when pressed would drag its tip with it. I read the vertical lossyScale of the root canvas instead, which reflects how the whole UI is scaled. Going to the root matters because a nested canvas can carry a local scale of its own. I also considered measuring the top edge of the parent's rect, but that would change the placement at scale 1 and turn a scaling fix into a redesign.

A parent that has no canvas above it falls back to a scale of 1, which is exactly today's result. GetComponentInParent also looks at the object it is called on, so passing the canvas object itself works. The x coordinate and the zero z are untouched, as is the text, so a count of 5 still gives the name followed by x5. The signature of ShowTip stays the same, so the concrete items deriving from this class, such as MoneyItem and CrossItem, need no change and pick up the corrected placement. I name the 50 as a constant so its unit is written down, and the comment that promises a flat 50 units has to be reworded.

One thing still has to be checked: that TipManager.ShowTip treats its vector as a world position and does not apply a canvas scale of its own. That is probably so, since it is already fed coordinates taken from transform.position. A test should pin down the y value for root scales of 1, 2 and 0.5, a parent with its own local scale under an unscaled canvas, a nested scaled canvas, and a parent without any canvas.

@@ -15,6 +15,11 @@
     /// 可數量的資源素材
     /// </summary>
     public abstract class CountableResourceItem : IResourceItem {
+        /// <summary>
+        /// 提示訊息在物件上方的距離(畫布縮放為1時的單位)
+        /// </summary>
+        private const float TIP_OFFSET_Y = 50f;
+
         /// <summary>
         /// 資源類型
         /// </summary>
@@ -36,8 +41,25 @@
 
         public void ShowTip(GameObject parent) {
             // The tip text joins the name and the count, so a count of 5 gives the name followed
-            // by "x5". The tip is placed 50 units above the parent's position, with z set to 0.
-            TipManager.ShowTip(Tip.TipID.NormalTip, ResourceName + "x" + Count, new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0));
+            // by "x5".
+            TipManager.ShowTip(Tip.TipID.NormalTip, ResourceName + "x" + Count, GetTipPosition(parent));
+        }
+
+        /// <summary>
+        /// 計算提示訊息的位置(距離會跟著畫布一起縮放)
+        /// </summary>
+        /// <param name="parent">提示訊息要顯示在哪個物件上方</param>
+        private static Vector3 GetTipPosition(GameObject parent) {
+            // transform.position is in world units while the offset is in canvas units, so the
+            // offset is multiplied by the scale of the root canvas. The parent's own scale is left
+            // out on purpose: an icon that is scaled by itself must not move its tip. Without a
+            // canvas the offset is used as it is.
+            var canvas = parent.GetComponentInParent<Canvas>();
+            var scale = canvas != null ? canvas.rootCanvas.transform.lossyScale.y : 1f;
+
+            // z is always 0, whatever the depth of the parent.
+            var position = parent.transform.position;
+            return new Vector3(position.x, position.y + TIP_OFFSET_Y * scale, 0);
         }
 
         /// <summary>
